Let the mock requester simulate a request that fails with an exception.

Today a test can only line up results. The one way to make a request throw is to let the queue run dry, which always gives the same InvalidOperationException and can only happen after every prepared result is used up. A test therefore cannot check how a timeout or dropped connection is handled, or that a retry recovers after one.

Tests should be able to line up an exception of their choice, in any order with results. It should surface when the request is awaited. A null exception should be rejected when it is lined up. Existing result-only tests must behave as before.

The mock holds a `Queue<WebRequestResult>`, and each `PostAsync` call takes one entry from the front and wraps it with `Task.FromResult`. Every prepared outcome is therefore a completed, successful task. A result can presumably describe an unsuccessful HTTP response, but that is still a value handed back, not an exception raised while the request is in flight.

The only exception available is the `InvalidOperationException` thrown when the queue is empty. The comment there says the communicator's generic catch treats it as transient and retries, so a test could lean on it as a fake network failure. That is a poor tool: the type and message are fixed, and it can only come once everything prepared is consumed. "Fail once, then succeed" cannot be written, because any result enqueued for the second attempt is handed to the first.

What matters for retry tests is the order of outcomes, so exceptions have to share the queue with results. A second queue only for exceptions would lose the relative order, and a single "throw next time" property could not describe a failure on the second of three attempts. I make each entry a small private struct, `QueuedOutcome`, with a `Result` and an `Exception`, where a null `Exception` means the call returns the result. `EnqueueResult` keeps its signature and fills in only `Result`.

I also consider a queue of ready-made tasks, which would leave `PostAsync` almost untouched. The drawback is that a faulted task would then exist from the moment it is enqueued. If the code under test stops early and never takes it, nobody observes its exception, and it could show up later as an unobserved task exception in an unrelated test. Storing the plain exception and building the task at dequeue time avoids that for entries that are never reached.

The next choice is whether to throw from `PostAsync` or to return a faulted task. A real asynchronous request normally fails through its task, so I use `Task.FromException<WebRequestResult>`. Code that awaits the call sees the original exception type either way, but code that stores the task and awaits it later only behaves realistically with the faulted form. The empty-queue exception stays synchronous, since it signals a badly prepared test, and its comment now points out the difference so the two are not confused.

Take a test that enqueues a `TimeoutException` and then a result with `StatusCode` 200. Under the present lines the first entry cannot be expressed at all; with only the 200 enqueued, the first call returns it and a second call throws `InvalidOperationException`. Under the new lines the first call returns a task that throws the `TimeoutException` when awaited, and the second returns the 200. With a single 200 enqueued and nothing else, `outcome.Exception` is null, so the call returns that same result just as it does now.

One edge case follows from the struct. Since a null `Exception` marks a normal result, enqueueing a null exception would quietly become a successful task carrying a default `WebRequestResult`, and the test would probably fail somewhere confusing. `EnqueueException` therefore throws `ArgumentNullException` straight away, at the line that made the mistake. The comments that speak only of results also need to cover exceptions.

Tests should pin down that a mixed queue comes out in the order it was filled, that the awaited exception is the very instance enqueued, and that `PostAsync` itself does not throw for it. They should also check that a failing call still counts in `CallCount`, that a null exception is refused, and that an empty queue still gives its present message. Whether the communicator retries every exception type or gives some special treatment still has to be checked there; the mock only delivers what it is given.

@@ -7,8 +7,9 @@
 /// auth wiring and retry logic without performing real HTTP requests.
 ///
 /// Enqueue one or more WebRequestResult values to be returned by successive
-/// PostAsync calls. Inspect the Calls list to verify what URL, payload, and auth
-/// token were passed at each call site (including retries).
+/// PostAsync calls, or exceptions for those calls to fail with, in any order.
+/// Inspect the Calls list to verify what URL, payload, and auth token were passed
+/// at each call site (including retries).
 ///
 /// Usage:
 ///   var mock = new MockWebRequester();
@@ -28,7 +29,14 @@
         public int TimeoutSeconds;
     }
 
-    private readonly Queue<WebRequestResult> resultQueue = new Queue<WebRequestResult>();
+    // What one PostAsync call does. Exception is null when the call returns Result.
+    private struct QueuedOutcome
+    {
+        public WebRequestResult Result;
+        public Exception Exception;
+    }
+
+    private readonly Queue<QueuedOutcome> resultQueue = new Queue<QueuedOutcome>();
 
     public List<RequestRecord> Calls { get; } = new List<RequestRecord>();
     public int CallCount => Calls.Count;
@@ -38,7 +46,23 @@
     /// </summary>
     public void EnqueueResult(WebRequestResult result)
     {
-        resultQueue.Enqueue(result);
+        resultQueue.Enqueue(new QueuedOutcome { Result = result });
+    }
+
+    /// <summary>
+    /// Enqueue an exception for a PostAsync call to fail with, in place of a result.
+    /// It takes its turn in the same queue as the results, and surfaces when the
+    /// returned task is awaited, as a failed network request would.
+    /// </summary>
+    public void EnqueueException(Exception exception)
+    {
+        // A null exception would otherwise be taken for a call that returns a default result.
+        if (exception == null)
+        {
+            throw new ArgumentNullException(nameof(exception));
+        }
+
+        resultQueue.Enqueue(new QueuedOutcome { Exception = exception });
     }
 
     public Task<WebRequestResult> PostAsync(string url, string jsonBody, string authToken, int timeoutSeconds)
@@ -55,14 +79,20 @@
 
         if (resultQueue.Count == 0)
         {
-            // Thrown synchronously. The communicator's generic catch treats this as a transient
-            // failure and retries it.
+            // Thrown synchronously, unlike an enqueued exception, which faults the returned task.
+            // The communicator's generic catch treats this as a transient failure and retries it.
             throw new InvalidOperationException(
                 "MockWebRequester: no result enqueued. Call EnqueueResult() before invoking PostAsync.");
         }
 
-        // Results are consumed in FIFO order, one per attempt, so retry tests enqueue one result
-        // for each expected attempt.
-        return Task.FromResult(resultQueue.Dequeue());
+        // Outcomes are consumed in FIFO order, one per attempt, so retry tests enqueue one result
+        // or exception for each expected attempt.
+        QueuedOutcome outcome = resultQueue.Dequeue();
+        if (outcome.Exception != null)
+        {
+            return Task.FromException<WebRequestResult>(outcome.Exception);
+        }
+
+        return Task.FromResult(outcome.Result);
     }
 }
